Sending a report to several numbers at once is fragile. If the WhatsApp service throws for one recipient, the whole loop stops. Everyone after that number is never tried, and the user sees only a generic error. When some sends fail without throwing, the closing dialog gives a failure count but not which numbers failed or why. A number listed twice also gets the report twice.

Wanted behaviour:
- Every recipient is attempted, whatever happens to the others.
- A repeated number receives the report only once.
- The final dialog names each unreachable number with a readable reason.
- The single-recipient sends behave exactly as they do today.

The multi-recipient path, `SendVisualPagesToManyAsync`, does its work inside one big try block. It renders the pages once, checks that the file exists, and then walks the list. Blank entries count as failures, and every other entry is trimmed and handed to `WhatsAppService.Instance.SendDocumentDirectAsync`. Any exception thrown in that block falls into a single catch. The catch shows "خطأ في الإرسال" with the exception text and returns whatever `sent` and `failed` held at that moment. The existing comment even spells out the consequence: if the third of five sends throws after two succeeded, the result is (2, 0), and the remaining recipients are counted in neither value. They are also never tried at all.

The loop throws away the service's error code with `var (ok, _)`, so the summary can only say "تَعَذَّر N". A user sending a report to every manager from the settings list gets no hint whether one number is not on WhatsApp, one is malformed, or the session is down. `TranslateError` already turns those codes into Arabic sentences for the single-send dialog, so the information exists. It is just dropped on this path.

Nothing stops the same number from appearing twice. The list is probably assembled from settings by the report preview dialog and may well contain a number written once as "0911…" and once with a trailing space. Both entries are trimmed, so both reach the service, and that person receives the same PDF twice.

The fix I want keeps the public shape untouched. The report preview dialog assigns the result of `SendVisualPagesToManyAsync(pages, fileName, caption, phones, this)` to a task and expects `(int sent, int failed)`. That signature stays, and the method becomes a thin wrapper. It hands a generator delegate, the same kind the single-send methods pass to `SendCoreAsync`, to a new private multi-recipient core. This mirrors how the single path is already organised: every public sender is a one-liner around a shared core. Moving the loop into a delegate-based core means a future many-recipient sender for a statement or an invoice would not copy the loop again.

Inside the new core, each recipient goes through a small helper that awaits the service with `ConfigureAwait(true)`, as now. The helper returns null on success and a reason string otherwise. A false result becomes `TranslateError(error)`. An exception becomes "خطأ في الإرسال: " plus the message, and it is caught there, so it never leaves the loop. This is the key structural change. Each recipient is isolated, so failures can no longer cascade.

I considered wrapping the foreach body in a try inline instead of using a helper. The helper keeps the loop readable, and it gives a single place where "what went wrong for this number" is decided. The loop collects failures as (phone, reason) pairs instead of a bare counter. The returned `failed` is the count of that list, which keeps the tuple meaning the same.

Duplicates are detected on the trimmed number with an ordinal `HashSet`. The first occurrence is sent and later ones are skipped. Skipped duplicates count in neither `sent` nor `failed`, because nothing was attempted for them and nothing went wrong. The summary mentions how many were ignored. The comparison is deliberately textual. "0911" and " 0911 " collapse, but "+218…" and "0…" do not, since normalising phone formats is the service's business and guessing here could merge numbers that are genuinely different. Blank entries are still failures without a network call, now listed as "(فارغ)" with a reason.

Generation errors keep their current outcomes. The counters and the failure list are declared before the try. A throw from the generator therefore still lands in the outer catch with `sent` at 0 and an empty list, giving the same "خطأ في الإرسال" dialog and (0, 0) as before. A generator that writes nothing still gives "فَشِل تَوليد ملف PDF" and (0, phones.Count). The outer catch remains as a last resort for anything unexpected, such as a dialog failure, and it returns the partial tally. The yield before rendering stays, with its comment, so rendering still resumes on the caller's context that owns the Grid visuals.

The summary dialog keeps its existing wording as the first line. With any success it is the info message "✓ أُرسل التَّقرير إلى N مَسؤول", with "(تَعَذَّر M)" when M is non-zero. With no success it is the existing error sentence about the WhatsApp session. After that come a blank line and one bullet per failure, "• number: reason". To keep the dialog a sane size when a whole list fails, only the first `MaxListedFailures` (10) are listed, followed by a line counting the rest. When every recipient succeeds and there are no duplicates, the message is character for character what it is today.

The temp-file handling was written twice, once in each method: the Guid path construction and the swallowed delete in finally. Since the two cores now share it, I pull both into `NewTempPdfPath` and `DeleteTempFile`. `SendCoreAsync` calls them too, and its behaviour is unchanged. It keeps the same unique path per call, and deletion still runs after every return, including the early missing-file one. Its finally comment is adjusted to refer to the multi-recipient core. The summary text needs a `StringBuilder`, so `System.Text` is imported. The header comment at the top and the `TranslateError` summary are updated to describe the new division of work.

Take the list ["0911", "", "0922", "0911 ", "0933"], where the service throws for 0922 and succeeds otherwise. Today, 0911 is sent and "" fails. Then 0922 throws, the catch shows the generic error, and the call returns (1, 1); "0911 " and 0933 are never attempted. With the new lines, 0911 is sent, "" is a listed failure, and 0922 is a listed failure with the exception message. "0911 " is skipped as a duplicate, and 0933 is sent. The result is (2, 2), shown in one info dialog that lists the two failed entries and notes one ignored duplicate.

A second case: ["0911", "0922"], where the service returns false with code "NOT_ON_WHATSAPP" for 0922. Today the dialog reads "… إلى 1 مَسؤول (تَعَذَّر 1)" and nothing more. Now the same line is followed by "• 0922: هذا الرَّقم غير مُسجَّل في واتساب". The returned tuple, (1, 1), is identical.

Tests should pin down several things. A throwing recipient must not stop later recipients. Duplicates after trimming must be sent once and counted in neither value. Blank entries must count as failures without a service call. A generator exception must still yield (0, 0), and a missing file must still yield (0, phones.Count). The all-success dialog text must be unchanged. The failure list must be capped at ten lines plus a remainder line. The temp file must be gone afterwards in every branch. `SendCoreAsync` must show the same dialogs and return values as before.

@@ -3,13 +3,16 @@
  * writes a PDF to a given path, an attachment file name, and a caption. SendCoreAsync checks the
  * phone, has the delegate write to a unique temp file, sends it through WhatsAppService.Instance
  * and reports the result in a dialog. The temp file is deleted in a finally block whether
- * generation or sending fails. SendVisualPagesToManyAsync takes the same path but renders the PDF
- * once and sends it to each number in turn, counting successes and failures. Errors inside the
- * core reach callers as dialogs plus a false or a count, not as exceptions.
+ * generation or sending fails. SendVisualPagesToManyAsync hands the same kind of delegate to
+ * SendManyCoreAsync, which renders the PDF once and sends it to each distinct number in turn.
+ * A failure or exception for one recipient is recorded with its reason and the loop moves on,
+ * and the closing dialog names the numbers that could not be reached. Errors inside the cores
+ * reach callers as dialogs plus a false or a count, not as exceptions.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +32,10 @@
     /// </summary>
     public static class WhatsAppDocumentSender
     {
+        // The summary dialog of a multi-recipient send lists at most this many failed numbers
+        // with their reasons; the rest are folded into one closing line.
+        private const int MaxListedFailures = 10;
+
         // ─── فَواتير الحَرَكات ──────────────────────────────────────────
         public static Task<bool> SendSaleAsync(Sale sale, string phone, Window owner = null) =>
             SendCoreAsync(
@@ -198,81 +205,12 @@
                 fileName, caption, phone, owner);
 
         /// <summary>إرسال تَقرير مُعَيَّن إلى قائِمة أرقام هَواتِف (جَميع المَسؤولين دَفعة واحِدة من الإعدادات).</summary>
-        public static async Task<(int sent, int failed)> SendVisualPagesToManyAsync(
+        public static Task<(int sent, int failed)> SendVisualPagesToManyAsync(
             IList<Grid> pages, string fileName, string caption,
             IList<string> phones, Window owner = null)
-        {
-            // A null or empty list shows a warning and returns (0, 0) before any PDF is generated.
-            if (phones == null || phones.Count == 0)
-            {
-                DialogHelper.ShowWarning("لا يوجد مُستلِمون", "تحذير");
-                return (0, 0);
-            }
-
-            // Declared outside the try so the finally block can delete the file even when
-            // generation throws partway.
-            string pdfPath = null;
-            // The counters live outside the try so the catch can return the partial tally. For
-            // example, if the third of five sends throws after two succeeded, the result is (2,
-            // 0), and the remaining recipients are counted in neither value.
-            int sent = 0, failed = 0;
-            try
-            {
-                // A new Guid on every call gives each send its own temp path, so overlapping sends
-                // do not share a file.
-                pdfPath = Path.Combine(Path.GetTempPath(), $"torromex_{Guid.NewGuid():N}.pdf");
-                // Yielding lets the caller's await return first. Rendering then resumes on the
-                // captured context, which is the thread that owns the Grid visuals when this is
-                // called from the UI thread.
-                await Task.Yield();
-                InvoicePdfGenerator.SaveMultiPageVisualPdf(pages, pdfPath);
-
-                // A generator that returns without writing the file counts as failing every
-                // recipient, so the result is (0, phones.Count).
-                if (!File.Exists(pdfPath))
-                {
-                    DialogHelper.ShowError("فَشِل تَوليد ملف PDF", "خطأ");
-                    return (0, phones.Count);
-                }
-
-                foreach (var ph in phones)
-                {
-                    // A blank entry counts as a failure without a network call. Other numbers are
-                    // trimmed before sending.
-                    if (string.IsNullOrWhiteSpace(ph)) { failed++; continue; }
-                    // Recipients are sent one at a time, and the service's error code is discarded
-                    // here. ConfigureAwait(true) brings execution back to the caller's context, so
-                    // the dialogs below run there.
-                    var (ok, _) = await WhatsAppService.Instance
-                        .SendDocumentDirectAsync(ph.Trim(), pdfPath, caption, fileName)
-                        .ConfigureAwait(true);
-                    if (ok) sent++; else failed++;
-                }
-
-                // A single summary dialog follows the loop. Any success shows an info message,
-                // with the failure count appended only when it is non-zero (e.g. 3 sent and 1
-                // failed appends the 1). Zero successes shows one error instead.
-                if (sent > 0)
-                    DialogHelper.ShowInfo($"✓ أُرسل التَّقرير إلى {sent} مَسؤول" +
-                        (failed > 0 ? $" (تَعَذَّر {failed})" : ""), "معلومات");
-                else
-                    DialogHelper.ShowError("تَعَذَّر إرسال التَّقرير لِأَي مُستلِم — تَأكَّد مِن ربط جلسة الواتساب", "خطأ");
-
-                return (sent, failed);
-            }
-            catch (Exception ex)
-            {
-                DialogHelper.ShowError("خطأ في الإرسال:\n" + ex.Message, "خطأ");
-                return (sent, failed);
-            }
-            finally
-            {
-                // Errors during deletion are swallowed, so cleanup cannot replace the returned
-                // tally or throw out of finally.
-                try { if (pdfPath != null && File.Exists(pdfPath)) File.Delete(pdfPath); }
-                catch { /* تَنظيف مُؤقَّت بِدون تأثير */ }
-            }
-        }
+            => SendManyCoreAsync(
+                path => InvoicePdfGenerator.SaveMultiPageVisualPdf(pages, path),
+                fileName, caption, phones, owner);
 
         /// <summary>
         /// يَعرض نافِذة إدخال رَقم الهاتف — لِاستخدامه قَبل الإرسال إذا لم يَكُن الزَّبون مَحفوظاً.
@@ -312,7 +250,7 @@
             string pdfPath = null;
             try
             {
-                pdfPath = Path.Combine(Path.GetTempPath(), $"torromex_{Guid.NewGuid():N}.pdf");
+                pdfPath = NewTempPdfPath();
                 await Task.Yield();
                 // The delegate writes the PDF to the path. Any exception it throws lands in the
                 // catch below and becomes an error dialog with false.
@@ -348,11 +286,125 @@
             }
             finally
             {
-                // Same swallowed cleanup as the multi-recipient method. It runs after every return
+                // Same swallowed cleanup as the multi-recipient core. It runs after every return
                 // above, including the early missing-file one.
-                try { if (pdfPath != null && File.Exists(pdfPath)) File.Delete(pdfPath); }
-                catch { /* تَنظيف مُؤقَّت بِدون تأثير */ }
-            }
+                DeleteTempFile(pdfPath);
+            }
+        }
+
+        /// <summary>
+        /// Multi-recipient counterpart of SendCoreAsync. The PDF is generated once into a temp file
+        /// and sent to each distinct trimmed number in list order. Every recipient is sent through
+        /// SendOneAsync, which never throws, so one failure never stops the others.
+        /// </summary>
+        private static async Task<(int sent, int failed)> SendManyCoreAsync(
+            Action<string> generatePdf,
+            string fileName,
+            string caption,
+            IList<string> phones,
+            Window owner)
+        {
+            // A null or empty list shows a warning and returns (0, 0) before any PDF is generated.
+            if (phones == null || phones.Count == 0)
+            {
+                DialogHelper.ShowWarning("لا يوجد مُستلِمون", "تحذير");
+                return (0, 0);
+            }
+
+            // Declared outside the try so the finally block can delete the file even when
+            // generation throws partway, and so the catch can return the partial tally. A
+            // generator exception therefore still returns (0, 0).
+            string pdfPath = null;
+            int sent = 0, skipped = 0;
+            var failures = new List<(string phone, string reason)>();
+            try
+            {
+                pdfPath = NewTempPdfPath();
+                // Yielding lets the caller's await return first. Rendering then resumes on the
+                // captured context, which is the thread that owns the Grid visuals when this is
+                // called from the UI thread.
+                await Task.Yield();
+                generatePdf(pdfPath);
+
+                // A generator that returns without writing the file counts as failing every
+                // recipient, so the result is (0, phones.Count).
+                if (!File.Exists(pdfPath))
+                {
+                    DialogHelper.ShowError("فَشِل تَوليد ملف PDF", "خطأ");
+                    return (0, phones.Count);
+                }
+
+                // Numbers are compared after trimming, ordinally, so "0911" and " 0911 " reach the
+                // recipient once. Later copies are counted in neither sent nor failed.
+                var seen = new HashSet<string>(StringComparer.Ordinal);
+                foreach (var ph in phones)
+                {
+                    // A blank entry counts as a failure without a network call.
+                    if (string.IsNullOrWhiteSpace(ph))
+                    {
+                        failures.Add(("(فارغ)", "رَقم الهاتف فارغ"));
+                        continue;
+                    }
+
+                    var number = ph.Trim();
+                    if (!seen.Add(number)) { skipped++; continue; }
+
+                    // Recipients are sent one at a time. ConfigureAwait(true) brings execution
+                    // back to the caller's context, so the summary dialog runs there.
+                    var reason = await SendOneAsync(number, pdfPath, caption, fileName).ConfigureAwait(true);
+                    if (reason == null) sent++;
+                    else failures.Add((number, reason));
+                }
+
+                ShowManySummary(sent, failures, skipped);
+                return (sent, failures.Count);
+            }
+            catch (Exception ex)
+            {
+                DialogHelper.ShowError("خطأ في الإرسال:\n" + ex.Message, "خطأ");
+                return (sent, failures.Count);
+            }
+            finally
+            {
+                DeleteTempFile(pdfPath);
+            }
+        }
+
+        /// <summary>
+        /// Sends the PDF to one number. Returns null on success, otherwise the reason shown in the
+        /// summary: the translated service error, or the exception message when the call throws.
+        /// </summary>
+        private static async Task<string> SendOneAsync(string phone, string pdfPath, string caption, string fileName)
+        {
+            try
+            {
+                var (ok, error) = await WhatsAppService.Instance
+                    .SendDocumentDirectAsync(phone, pdfPath, caption, fileName)
+                    .ConfigureAwait(true);
+                return ok ? null : TranslateError(error);
+            }
+            catch (Exception ex)
+            {
+                return "خطأ في الإرسال: " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// A single dialog after the loop. Any success shows an info message with the failure count
+        /// appended when non-zero; zero successes shows one error instead. Both are followed by
+        /// the failed numbers with their reasons and a note about ignored duplicates, if any.
+        /// </summary>
+        private static void ShowManySummary(int sent, IList<(string phone, string reason)> failures, int skipped)
+        {
+            var details = DescribeFailures(failures);
+            if (skipped > 0)
+                details += (details.Length == 0 ? "\n" : "") + $"\n• تم تَجاهُل {skipped} رَقم مُكرَّر";
+
+            if (sent > 0)
+                DialogHelper.ShowInfo($"✓ أُرسل التَّقرير إلى {sent} مَسؤول" +
+                    (failures.Count > 0 ? $" (تَعَذَّر {failures.Count})" : "") + details, "معلومات");
+            else
+                DialogHelper.ShowError("تَعَذَّر إرسال التَّقرير لِأَي مُستلِم — تَأكَّد مِن ربط جلسة الواتساب" + details, "خطأ");
         }
 
         // ─── بِناء نَصّ الـCaption ──────────────────────────────────
@@ -477,6 +529,23 @@
 
         // ─── مُساعِدات ───────────────────────────────────────────────
 
+        /// <summary>
+        /// A new Guid on every call gives each send its own temp path, so overlapping sends do not
+        /// share a file.
+        /// </summary>
+        private static string NewTempPdfPath() =>
+            Path.Combine(Path.GetTempPath(), $"torromex_{Guid.NewGuid():N}.pdf");
+
+        /// <summary>
+        /// Deletes a temp PDF if it exists. Errors are swallowed so cleanup in a finally block can
+        /// neither replace the returned result nor throw.
+        /// </summary>
+        private static void DeleteTempFile(string pdfPath)
+        {
+            try { if (pdfPath != null && File.Exists(pdfPath)) File.Delete(pdfPath); }
+            catch { /* تَنظيف مُؤقَّت بِدون تأثير */ }
+        }
+
         private static string BuildFileName(string label, string number, int id)
         {
             // The document number is preferred over the id. For example, label فاتورة with a null
@@ -504,8 +573,25 @@
         private static string Suffix() => DateTime.Now.ToString("yyyyMMdd-HHmm");
 
         /// <summary>
+        /// One "• number: reason" line per failure after a blank line, capped at MaxListedFailures
+        /// with a closing line for the rest. An empty list gives an empty string.
+        /// </summary>
+        private static string DescribeFailures(IList<(string phone, string reason)> failures)
+        {
+            if (failures.Count == 0) return "";
+            var sb = new StringBuilder("\n");
+            int shown = Math.Min(failures.Count, MaxListedFailures);
+            for (int i = 0; i < shown; i++)
+                sb.Append("\n• ").Append(failures[i].phone).Append(": ").Append(failures[i].reason);
+            if (failures.Count > shown)
+                sb.Append($"\n• و{failures.Count - shown} أرقام أُخرى");
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Each known code is accepted in both its upper-case and lower-case spelling. A null code
         /// gets a generic message, and any other code is passed to the service's DescribeError.
+        /// It words both the single-send error dialog and each failed line of a multi-recipient summary.
         /// </summary>
         private static string TranslateError(string error) => error switch
         {
